The Enable…Validation methods only check characters as they are typed. Text pasted or dropped into the same box goes in unchecked, so a positive-only field can take "-5", and "12 pcs" silently becomes 0 on leaving.

Pasted and dropped text should follow the same character rule as typing, for the text boxes and the combo box alike. Text that breaks the rule is refused whole and the box keeps its content. Blanks or line breaks around a number, and line breaks around a file name, are dropped. Numbers formatted in the current culture must still paste into decimal boxes. Switching validation off ends this too.

Every Enable…Validation method in this class wires the same trio: a PreviewTextInput filter, a LostFocus rewrite and a KeyUp handler that probably repeats the rewrite on Enter. Only the first of these stands between the user and the text. WPF raises PreviewTextInput for typed text, not for the clipboard or for text dragged into the box, so those two ways in bypass the character rule completely and the first code to see the result is the rewrite.

That matters because the rewrite is not built to refuse anything. The comment in TextBoxValidationNumeric already admits that "5-5" becomes "0" on LostFocus when TryParse fails. With typing this needs a deliberately odd entry. With pasting it takes one ordinary copy of a cell holding a unit or a currency sign, and a real quantity is replaced by zero without a word.

The positive variants have a second hole. Their patterns leave out the minus sign, and that omission is the main thing that makes them positive. If "-5" is pasted into a box enabled with EnableTextBoxValidationPositiveNumeric, the parser reads it happily and the box shows "-5" after leaving. Under the new wiring the pasting handler tests "-5" against the digits-only pattern, finds the minus sign and cancels the command, so a box that held "12" still holds "12".

The second example is "12 pcs" pasted over "40" in a signed integer box. Today the text lands, parsing fails and the box ends at "0". With the handler in place the blank inside and the letters match the refusing pattern, the paste is cancelled and "40" survives. A surrounding blank is different: " 12 " is trimmed first, so "12" is inserted.

WPF has a hook for exactly this: DataObject.AddPastingHandler, which covers drops as well as clipboard pastes and lets the handler either cancel the command or substitute the data. I prefer it to watching TextChanged, because that fires after the old content is gone and would need a remembered copy to restore. I also prefer it to tightening the LostFocus rewrite, since by then the earlier value is lost as well.

I considered stripping the forbidden characters instead of refusing the text. It looks friendlier, but it changes numbers: "12.5" stripped for an integer box becomes "125". The typing filter already rejects a composition whole when one character is wrong, so refusing whole is the consistent choice and never invents a value nobody copied.

The character rule should exist once for each kind of text box. I move the four patterns out of the typing filters into constants and let both the filter and the pasting handler name the same constant. The filters behave as before, because the pattern texts are identical, and a later change to a rule reaches both ways in together.

Fifteen method bodies subscribe or unsubscribe the trio by hand, and a fourth handler is easy to forget in one of them. I therefore route them through AddTextBoxHandlers and RemoveTextBoxHandlers, which take all four handlers as required arguments. The event order for the existing three stays the same. Removal works because a delegate built again from the same static method compares equal to the one that was added. NumericUpDown calls the Disable methods on its inner box, so a handler left behind there would go on applying a rule that had been switched off.

While moving the bodies I keep every existing pairing of handlers, including the one that looks surprising: the decimal N5 boxes use TextBoxLostFocusOnEnterDecimal for KeyUp although their LostFocus handler is the N5 one. Whether that is deliberate is a separate question, and changing it here would alter what Enter does without anyone asking for it.

Culture is the edge case that needs the most care. The decimal rewrite probably writes group separators, and in French those are a no-break space, which the pattern refuses. Copying "1 234,50" out of one decimal box into another must keep working, so for decimals the check ignores the current culture's group separator, and where that separator is itself a blank it ignores a plain space too, which Decimal.TryParse also accepts in that position. The separators are removed only from the copy that is checked; the text goes in as it was copied. Integer boxes get no such allowance, because Int32.TryParse does not read group separators by default and "1.234" would only turn into zero.

The minus sign has a similar trap, as some cultures format negatives with a character other than the hyphen. I map the culture's negative sign to a hyphen before checking, so signed boxes accept it and positive boxes refuse it. Both replacements are skipped when the culture's string is empty, since String.Replace throws on an empty search text.

A file name is not a number, so its blanks are left alone and only line breaks at the ends are dropped. After that any character from Path.GetInvalidFileNameChars refuses the paste. Text with a line break in the middle is refused in every box, because a line break is not in any allowed set. Content that is blank once trimmed is cancelled as well, so it cannot overwrite a selection with nothing.

The combo box needs one extra line only. The pasting event bubbles, so a handler on the ComboBox receives it from the editable text box inside, and the digits rule fits the method's purpose. That method has no Disable counterpart, so there is nothing to undo. Some callers attach public handlers such as TextBoxValidationDecimal to their own boxes directly; those get the typing filter alone, as they do now, since the task concerns the Enable methods.

A test on an STA thread can raise the pasting event on an enabled box and look at CommandCancelled and the data object. It should pin that "-5" is cancelled for the positive integer box and passes for the signed one, that " 12 " arrives as "12", that "12 pcs" is cancelled, and that a French "1 234,50" passes for a decimal box. It should also show that after a Disable call "12 pcs" is no longer cancelled, and that a file name containing a colon is refused on Windows.

@@ -1,7 +1,8 @@
 /*
  * Adds input filtering and normalisation to WPF text boxes and combo boxes, along with an e-mail
- * format check and a type-ahead suggestion popup. Each Enable…Validation method wires three
- * handlers. PreviewTextInput rejects typed characters outside an allowed set, LostFocus parses the
+ * format check and a type-ahead suggestion popup. Each Enable…Validation method wires four
+ * handlers. PreviewTextInput rejects typed characters outside an allowed set, the pasting handler
+ * refuses pasted or dropped text that breaks the same rule, LostFocus parses the
  * whole text and rewrites it in a canonical form, and KeyUp runs the same rewrite when Enter is
  * released. The rewrite falls back to a per-control default text and, for decimals, clamps to
  * per-control bounds. Both live in static maps keyed by the control and are dropped when it
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,6 +52,8 @@
             comboBox.PreviewTextInput += (s, eArgs) => { ComboBoxValidationPositiveNumeric(s, eArgs, minValue, maxValue, format); };
             comboBox.LostFocus += (s, eArgs) => { ComboBoxValidationNumericLostFocus(s, eArgs, minValue, maxValue, format); };
             comboBox.KeyUp += (s, eArgs) => { ComboBoxLostFocusOnEnterNumeric(s, eArgs, minValue, maxValue, format); };
+            // The pasting event bubbles up from the editable text box inside the combo box.
+            DataObject.AddPastingHandler(comboBox, PastingPositiveNumeric);
             // Whatever the combo box shows at enable time becomes the text used when it is later
             // left empty.
             SetDefaultValueForTextBoxValidation(comboBox, comboBox.Text);
@@ -195,9 +199,7 @@
         /// </summary>
         public static void EnableTextBoxValidationFilePathValid(TextBox textBox)
         {
-            textBox.PreviewTextInput += TextBoxValidationFilePathValid;
-            textBox.LostFocus += TextBoxValidationFilePathLostFocus;
-            textBox.KeyUp += TextBoxLostFocusOnEnterFilePath;
+            AddTextBoxHandlers(textBox, TextBoxValidationFilePathValid, PastingFilePath, TextBoxValidationFilePathLostFocus, TextBoxLostFocusOnEnterFilePath);
 
             SetDefaultValueForTextBoxValidation(textBox, textBox.Text);
         }
@@ -208,9 +210,7 @@
         /// </summary>
         public static void EnableTextBoxValidationPositiveNumeric(this TextBox textBox)
         {
-            textBox.PreviewTextInput += TextBoxValidationPositiveNumeric;
-            textBox.LostFocus += TextBoxValidationNumericLostFocus;
-            textBox.KeyUp += TextBoxLostFocusOnEnterNumeric;
+            AddTextBoxHandlers(textBox, TextBoxValidationPositiveNumeric, PastingPositiveNumeric, TextBoxValidationNumericLostFocus, TextBoxLostFocusOnEnterNumeric);
 
             SetDefaultValueForTextBoxValidation(textBox, textBox.Text);
         }
@@ -221,9 +221,7 @@
         /// </summary>
         public static void DisableTextBoxValidationPositiveNumeric(TextBox textBox)
         {
-            textBox.PreviewTextInput -= TextBoxValidationPositiveNumeric;
-            textBox.LostFocus -= TextBoxValidationNumericLostFocus;
-            textBox.KeyUp -= TextBoxLostFocusOnEnterNumeric;
+            RemoveTextBoxHandlers(textBox, TextBoxValidationPositiveNumeric, PastingPositiveNumeric, TextBoxValidationNumericLostFocus, TextBoxLostFocusOnEnterNumeric);
         }
 
         /// <summary>
@@ -232,35 +230,27 @@
         /// </summary>
         public static void EnableTextBoxValidationNumeric(TextBox textBox)
         {
-            textBox.PreviewTextInput += TextBoxValidationNumeric;
-            textBox.LostFocus += TextBoxValidationNumericLostFocus;
-            textBox.KeyUp += TextBoxLostFocusOnEnterNumeric;
+            AddTextBoxHandlers(textBox, TextBoxValidationNumeric, PastingNumeric, TextBoxValidationNumericLostFocus, TextBoxLostFocusOnEnterNumeric);
 
             SetDefaultValueForTextBoxValidation(textBox, textBox.Text);
         }
 
         public static void DisableTextBoxValidationNumeric(TextBox textBox)
         {
-            textBox.PreviewTextInput -= TextBoxValidationNumeric;
-            textBox.LostFocus -= TextBoxValidationNumericLostFocus;
-            textBox.KeyUp -= TextBoxLostFocusOnEnterNumeric;
+            RemoveTextBoxHandlers(textBox, TextBoxValidationNumeric, PastingNumeric, TextBoxValidationNumericLostFocus, TextBoxLostFocusOnEnterNumeric);
         }
 
 
         public static void EnableTextBoxValidationPositiveDecimal(TextBox textBox)
         {
-            textBox.PreviewTextInput += TextBoxValidationPositiveDecimal;
-            textBox.LostFocus += TextBoxValidationDecimalLostFocus;
-            textBox.KeyUp += TextBoxLostFocusOnEnterDecimal;
+            AddTextBoxHandlers(textBox, TextBoxValidationPositiveDecimal, PastingPositiveDecimal, TextBoxValidationDecimalLostFocus, TextBoxLostFocusOnEnterDecimal);
 
             SetDefaultValueForTextBoxValidation(textBox, textBox.Text);
         }
 
         public static void DisableTextBoxValidationPositiveDecimal(TextBox textBox)
         {
-            textBox.PreviewTextInput -= TextBoxValidationPositiveDecimal;
-            textBox.LostFocus -= TextBoxValidationDecimalLostFocus;
-            textBox.KeyUp -= TextBoxLostFocusOnEnterDecimal;
+            RemoveTextBoxHandlers(textBox, TextBoxValidationPositiveDecimal, PastingPositiveDecimal, TextBoxValidationDecimalLostFocus, TextBoxLostFocusOnEnterDecimal);
         }
 
         /// <summary>
@@ -269,16 +259,12 @@
         /// </summary>
         public static void EnableTextBoxValidationNullablePositiveDecimal(TextBox textBox)
         {
-            textBox.PreviewTextInput += TextBoxValidationPositiveDecimal;
-            textBox.LostFocus += TextBoxValidationNullableDecimalLostFocus;
-            textBox.KeyUp += TextBoxLostFocusOnEnterNullableDecimal;
+            AddTextBoxHandlers(textBox, TextBoxValidationPositiveDecimal, PastingPositiveDecimal, TextBoxValidationNullableDecimalLostFocus, TextBoxLostFocusOnEnterNullableDecimal);
         }
 
         public static void DisableTextBoxValidationNullablePositiveDecimal(TextBox textBox)
         {
-            textBox.PreviewTextInput -= TextBoxValidationPositiveDecimal;
-            textBox.LostFocus -= TextBoxValidationNullableDecimalLostFocus;
-            textBox.KeyUp -= TextBoxLostFocusOnEnterNullableDecimal;
+            RemoveTextBoxHandlers(textBox, TextBoxValidationPositiveDecimal, PastingPositiveDecimal, TextBoxValidationNullableDecimalLostFocus, TextBoxLostFocusOnEnterNullableDecimal);
         }
 
         /// <summary>
@@ -287,23 +273,19 @@
         /// </summary>
         public static void EnableTextBoxValidationPositiveDecimalN5(TextBox textBox)
         {
-            textBox.PreviewTextInput += TextBoxValidationPositiveDecimal;
-            textBox.LostFocus += TextBoxValidationDecimalLostFocusN5;
-            textBox.KeyUp += TextBoxLostFocusOnEnterDecimalN5;
+            AddTextBoxHandlers(textBox, TextBoxValidationPositiveDecimal, PastingPositiveDecimal, TextBoxValidationDecimalLostFocusN5, TextBoxLostFocusOnEnterDecimalN5);
 
             SetDefaultValueForTextBoxValidation(textBox, textBox.Text);
         }
 
         public static void DisableTextBoxValidationPositiveDecimalN5(TextBox textBox)
         {
-            textBox.PreviewTextInput -= TextBoxValidationPositiveDecimal;
-            textBox.LostFocus -= TextBoxValidationDecimalLostFocusN5;
-            textBox.KeyUp -= TextBoxLostFocusOnEnterDecimalN5;
+            RemoveTextBoxHandlers(textBox, TextBoxValidationPositiveDecimal, PastingPositiveDecimal, TextBoxValidationDecimalLostFocusN5, TextBoxLostFocusOnEnterDecimalN5);
         }
 
         public static void TextBoxValidationPositiveNumeric(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
+            Regex regex = new Regex(RefusedInPositiveNumeric);
 
             // The pattern matches any non-digit, so a composition holding even one other character
             // is rejected whole.
@@ -314,7 +296,7 @@
         {
             // Both '.' and ',' may be typed, leaving the choice of decimal separator to
             // Decimal.TryParse under the current culture.
-            Regex regex = new Regex("[^0-9.,]+");
+            Regex regex = new Regex(RefusedInPositiveDecimal);
 
             e.Handled = regex.IsMatch(e.Text);
         }
@@ -326,9 +308,7 @@
         /// </summary>
         public static void EnableTextBoxValidationDecimal(TextBox textBox, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
         {
-            textBox.PreviewTextInput += TextBoxValidationDecimal;
-            textBox.LostFocus += TextBoxValidationDecimalLostFocus;
-            textBox.KeyUp += TextBoxLostFocusOnEnterDecimal;
+            AddTextBoxHandlers(textBox, TextBoxValidationDecimal, PastingDecimal, TextBoxValidationDecimalLostFocus, TextBoxLostFocusOnEnterDecimal);
 
             SetDefaultValueForTextBoxValidation(textBox, textBox.Text);
             SetMinMaxValueForTextBoxValidation(textBox, minValue, maxValue);
@@ -339,25 +319,19 @@
         /// </summary>
         public static void EnableTextBoxValidationDecimalN5(this TextBox textBox)
         {
-            textBox.PreviewTextInput += TextBoxValidationDecimal;
-            textBox.LostFocus += TextBoxValidationDecimalLostFocusN5;
-            textBox.KeyUp += TextBoxLostFocusOnEnterDecimal;
+            AddTextBoxHandlers(textBox, TextBoxValidationDecimal, PastingDecimal, TextBoxValidationDecimalLostFocusN5, TextBoxLostFocusOnEnterDecimal);
 
             SetDefaultValueForTextBoxValidation(textBox, textBox.Text);
         }
 
         public static void EnableTextBoxValidationNullableDecimalN5(TextBox textBox)
         {
-            textBox.PreviewTextInput += TextBoxValidationDecimal;
-            textBox.LostFocus += TextBoxValidationNullableDecimalLostFocusN5;
-            textBox.KeyUp += TextBoxLostFocusOnEnterNullableDecimal;
+            AddTextBoxHandlers(textBox, TextBoxValidationDecimal, PastingDecimal, TextBoxValidationNullableDecimalLostFocusN5, TextBoxLostFocusOnEnterNullableDecimal);
         }
 
         public static void DisableTextBoxValidationDecimalN5(TextBox textBox)
         {
-            textBox.PreviewTextInput -= TextBoxValidationDecimal;
-            textBox.LostFocus -= TextBoxValidationDecimalLostFocusN5;
-            textBox.KeyUp -= TextBoxLostFocusOnEnterDecimal;
+            RemoveTextBoxHandlers(textBox, TextBoxValidationDecimal, PastingDecimal, TextBoxValidationDecimalLostFocusN5, TextBoxLostFocusOnEnterDecimal);
         }
 
         public static void TextBoxLostFocusOnEnterDecimal(object sender, KeyEventArgs e)
@@ -404,16 +378,129 @@
         {
             // '-' is accepted at any position, so "5-5" gets past this filter and becomes "0" on
             // LostFocus when TryParse fails.
-            Regex regex = new Regex("[^0-9-]+");
+            Regex regex = new Regex(RefusedInNumeric);
 
             e.Handled = regex.IsMatch(e.Text);
         }
 
         public static void TextBoxValidationDecimal(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex(@"[^0-9.,-]+");
+            Regex regex = new Regex(RefusedInDecimal);
 
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+        // Each pattern matches the characters a kind of text box refuses. Its typing filter and its
+        // pasting handler use the same one, so both ways in follow one rule.
+        private const String RefusedInPositiveNumeric = "[^0-9]+";
+        private const String RefusedInNumeric = "[^0-9-]+";
+        private const String RefusedInPositiveDecimal = "[^0-9.,]+";
+        private const String RefusedInDecimal = "[^0-9.,-]+";
+
+        /// <summary>
+        /// Wires the four handlers of one kind of validation together, so that no text box filters
+        /// typed text but lets pasted text through.
+        /// </summary>
+        private static void AddTextBoxHandlers(TextBox textBox, TextCompositionEventHandler typing, DataObjectPastingEventHandler pasting, RoutedEventHandler lostFocus, KeyEventHandler keyUp)
+        {
+            textBox.PreviewTextInput += typing;
+            DataObject.AddPastingHandler(textBox, pasting);
+            textBox.LostFocus += lostFocus;
+            textBox.KeyUp += keyUp;
+        }
+
+        private static void RemoveTextBoxHandlers(TextBox textBox, TextCompositionEventHandler typing, DataObjectPastingEventHandler pasting, RoutedEventHandler lostFocus, KeyEventHandler keyUp)
+        {
+            textBox.PreviewTextInput -= typing;
+            DataObject.RemovePastingHandler(textBox, pasting);
+            textBox.LostFocus -= lostFocus;
+            textBox.KeyUp -= keyUp;
+        }
+
+        private static void PastingPositiveNumeric(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPastedNumber(e, RefusedInPositiveNumeric, false);
+        }
+
+        private static void PastingNumeric(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPastedNumber(e, RefusedInNumeric, false);
+        }
+
+        private static void PastingPositiveDecimal(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPastedNumber(e, RefusedInPositiveDecimal, true);
+        }
+
+        private static void PastingDecimal(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPastedNumber(e, RefusedInDecimal, true);
+        }
+
+        private static void PastingFilePath(object sender, DataObjectPastingEventArgs e)
+        {
+            String pastedText = GetPastedText(e);
+            if (pastedText == null) return;
+
+            // Blanks can belong to a file name, so only line breaks at the ends are dropped.
+            String fileName = pastedText.Trim('\r', '\n');
+
+            FinishPasting(e, pastedText, fileName, !fileName.Any(c => Path.GetInvalidFileNameChars().Contains(c)));
+        }
+
+        /// <summary>
+        /// Checks pasted or dropped text against the pattern of refused characters. The text is
+        /// inserted without surrounding white space but otherwise as it was copied.
+        /// </summary>
+        private static void FilterPastedNumber(DataObjectPastingEventArgs e, String refusedPattern, Boolean allowGroupSeparators)
+        {
+            String pastedText = GetPastedText(e);
+            if (pastedText == null) return;
+
+            String number = pastedText.Trim();
+            String textToCheck = number;
+            String negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            String groupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+
+            // Some cultures write negative numbers with a sign other than '-'.
+            if (!String.IsNullOrEmpty(negativeSign)) textToCheck = textToCheck.Replace(negativeSign, "-");
+
+            if (allowGroupSeparators && !String.IsNullOrEmpty(groupSeparator))
+            {
+                textToCheck = textToCheck.Replace(groupSeparator, String.Empty);
+
+                // Where the separator is a no-break space, Decimal.TryParse reads a plain one too.
+                if (String.IsNullOrWhiteSpace(groupSeparator)) textToCheck = textToCheck.Replace(" ", String.Empty);
+            }
+
+            FinishPasting(e, pastedText, number, !Regex.IsMatch(textToCheck, refusedPattern));
+        }
+
+        /// <summary>
+        /// Returns null when the data holds no text; such data is left to the control.
+        /// </summary>
+        private static String GetPastedText(DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)) return null;
+
+            return e.DataObject.GetData(DataFormats.UnicodeText, true) as String;
+        }
+
+        /// <summary>
+        /// Cancelling leaves the content of the control as it was, including any selected text.
+        /// </summary>
+        private static void FinishPasting(DataObjectPastingEventArgs e, String pastedText, String textToInsert, Boolean isAllowed)
+        {
+            if (!isAllowed || textToInsert.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (textToInsert != pastedText)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, textToInsert);
+            }
         }
 
         public static void TextBoxValidationFilePathValid(object sender, TextCompositionEventArgs e)
